The console view test for waiting messages only checks that a freed slot becomes active again. It never looks at what the slot says, so a view that repeated an old message, or brought waiting ones up in the wrong order, would still pass. We want the tests to confirm that the message taking a freed slot is the one that was waiting, that the other slot's text is left alone, and that several waiting messages come up one at a time in arrival order, each only once. Players read these messages as a record of pickups, so order and content matter.

The present check on waiting messages ends with one assertion: after elements[0] is deactivated and two frames have run, its activeSelf must be true. That proves something reactivated the element, but not what it now shows. The comment beside it says the waiting message takes the slot, which is a stronger claim than the code makes.

The gap is easy to picture with one input. Suppose the view reactivated elements[0] with the message it held before, and the rope message stayed in the queue for good. Under the present lines activeSelf is true and the test passes. Under the new lines the label is read as well, it lacks "rope", and the assertion fails. With a correct view the label names the rope and both forms pass.

The means of reading a label is already here. The pickup test casts the private _label field to Text through Get and compares its text. I give that expression a name, Label, and have the pickup test use it too, so the field name and the cast stand in one place. The pickup test still compares against the same full rich-text string and still requires the element to be active, so it checks exactly what it did before.

For the queue tests I prefer a containment check to full-string equality. The pickup string carries colour tags and a count, and that formatting is already pinned there; repeating it for every queued message would make these tests break on a colour change that has nothing to do with waiting. Shows therefore asks only whether an element is active and its label contains the item's name. It ignores case, because Show receives both a lower-case and a capitalised form of each name and the test should not care which one ends up on the label. I qualify System.StringComparison in full, since importing the System namespace would make the bare Object in Object.Destroy ambiguous with UnityEngine's.

In the two-slot test I add a check before the slot is freed: no element shows the rope yet. Without it, a view that put the rope up early would look the same as one that made it wait. I also remember the label of elements[1] and compare it afterwards, so a view that rewrote the busy slot while filling the free one is caught. I avoid asserting which of the first two messages lands in which element, because that is not what this test is about.

Arrival order needs its own case, since one waiting message cannot show it. With a single slot and three messages, wood must be up first, then stone after one release, then rope after the next. A view that took the newest waiting message first would show rope where stone is expected, and the second assertion would stop it. The two-slot test could never notice that, as its queue is only one deep.

The end of the queue is worth pinning too. Once rope has been shown and its slot is released, nothing is left to wait, so the element should remain inactive. If the view forgot to take the last message off its queue when showing it, the element would come back and the last assertion would fail. That covers the "each only once" half of the wish, which the label checks alone leave open at the tail.

Releasing a slot means deactivating the element and running two frames, and the new case does it three times, so I put that into FreeSlot and let the two-slot test use it as well. Two frames is the allowance the test already gives the view, and I keep it. How the view picks up a free slot internally is not something I rely on beyond that; that it serves its queue first in, first out is probably so, and running the new case against it still has to confirm it. The summary at the top of the file should describe the third case and the stronger second one.

@@ -3,7 +3,9 @@
  * private fields by reflection. View builds a view inactive, fills its element list, slot points
  * and start point, and then activates it and runs a frame. The first test reuses the HUD scene and
  * the pickup walk from other test classes and reads the label of an active element. The second
- * test shows that messages beyond the free slots wait and take a slot once one is deactivated.
+ * test shows that messages beyond the free slots wait and take a slot once one is deactivated,
+ * while the label of the busy slot stays as it was. The third test shows that waiting messages
+ * come up in the order they arrived, each of them once.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +28,21 @@
 
         private static void Set(object target, string field, object value) =>
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+        private static string Label(UIConsoleElementComponent element) => ((Text)Get(element, "_label")).text;
+
+        // Only the item's name is looked for, in any case; the pickup test pins the full format.
+        private static bool Shows(UIConsoleElementComponent element, string name) =>
+            element.gameObject.activeSelf
+            && Label(element).IndexOf(name, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // Deactivates the element and gives the view two frames to fill the slot again.
+        private static void FreeSlot(UIConsoleElementComponent element)
+        {
+            element.gameObject.SetActive(false);
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+        }
 
         // A console view with its message slots, as its prefab holds them.
         private static (UIConsoleView, List<UIConsoleElementComponent>) View(int slots)
@@ -72,7 +89,7 @@
             EngineLoop.Frame();
 
             // The label carries rich-text colour tags around the item name and its count of 1.
-            Assert.Contains(elements, e => e.gameObject.activeSelf && ((Text)Get(e, "_label")).text == "<color=#ffa800>stone: <color=#FF0000>1");
+            Assert.Contains(elements, e => e.gameObject.activeSelf && Label(e) == "<color=#ffa800>stone: <color=#FF0000>1");
         }
 
         [Fact]
@@ -88,14 +105,40 @@
 
             Assert.True(elements[0].gameObject.activeSelf);
             Assert.True(elements[1].gameObject.activeSelf);
+            Assert.DoesNotContain(elements, e => Shows(e, "rope"));
+            var busyLabel = Label(elements[1]);
 
             // Deactivating element 0 frees its slot, and within two frames the waiting message
             // takes it again.
-            elements[0].gameObject.SetActive(false);
-            EngineLoop.Frame();
-            EngineLoop.Frame();
+            FreeSlot(elements[0]);
 
             Assert.True(elements[0].gameObject.activeSelf);
+            Assert.True(Shows(elements[0], "rope"));
+            Assert.Equal(busyLabel, Label(elements[1]));
+            Object.Destroy(view.gameObject);
+        }
+
+        [Fact]
+        public void WaitingMessagesComeUpOnceEachInTheOrderTheyArrived()
+        {
+            var (view, elements) = View(1);
+
+            // A single slot makes both later messages wait.
+            view.Show("wood", "Wood", 3, "bg");
+            view.Show("stone", "Stone", 1, "bg");
+            view.Show("rope", "Rope", 0, "bg");
+            EngineLoop.Frame();
+            Assert.True(Shows(elements[0], "wood"));
+
+            FreeSlot(elements[0]);
+            Assert.True(Shows(elements[0], "stone"));
+
+            FreeSlot(elements[0]);
+            Assert.True(Shows(elements[0], "rope"));
+
+            // Nothing waits any more, so the freed slot stays empty.
+            FreeSlot(elements[0]);
+            Assert.False(elements[0].gameObject.activeSelf);
             Object.Destroy(view.gameObject);
         }
     }
